The group stage screen's title shows only "Match # N", so before tapping next the player cannot tell which group A team they will face. The next button picks that opponent, but only once it is tapped. The screen should name the upcoming opponent beside the match number while a group match is still left to play, using the same choice the next button makes.

Today loadtournamentTeams sets matchTitleLabel to "Match # " plus GameConstants.wcMatchNumber, and nothing else on the screen hints at the next fixture. The opponent is only chosen in nextButtonClicked. It walks tournament1.wcTeams in table order, takes the first team that is not ControllerScript.team1Name and has alreadyPlayedWithHost false, marks it and opens the versus menu. So the information exists, but the player only learns it after committing to the match.

I want a read-only version of that choice. It should follow the same rule over the same list, in the same order, but change no state. A small private method that returns the first such team, or null when there is none, does this. Start calls it once the group A table is drawn and appends " vs " and the team name to the title the loader already set. Building on the existing text keeps the "Match # N" prefix in one place. I leave the selection loop in nextButtonClicked alone. It writes GameConstants.OpponentPlayerName, OpponentTeamName and ControllerScript.team2 for every team it visits, not only the chosen one. Routing it through the new method would quietly change what those fields hold if no team qualifies. That risk is not worth taking for a display feature.

The order has to match. In Start, tournament1 is sorted by points only when wcMatchNumber is at least 1, and this happens before groupA is called. groupA and groupB only read the list, so when nextButtonClicked runs later it probably walks the same order the preview used. alreadyPlayedWithHost probably survives between visits through the save and load of GameConstants, so teams already faced are skipped.

Edge cases: when wcMatchNumber is 3 the next button leads to the knockouts or the loss menu, not to a group match, so the preview is skipped and the title stays "Match # 3". If every other group A team has somehow played, the method returns null and the title is left unchanged rather than naming someone wrong. The new method indexes four entries of tournament1.wcTeams, the same as groupA, which Start has just run, so it adds no new bounds risk. A test should check two things. On a fresh tournament the title names the team that nextButtonClicked then stores in GameConstants.tournamentOppenentTeam. At match 3 the title carries no opponent.

Example: in a fresh tournament, tournamentRandomTeamSelection puts the player's team first, followed by slots 7, 6 and 5, and no sort happens at match 0. Today the title reads "Match # 0". With the change it reads "Match # 0  vs " plus the name from wcTeamArray[7], which is the team the next tap will pair with the host. After match 1, suppose slot 6 has 3 points, the player has 3 and slot 5 has 0, and slot 7 has been played. The first unplayed non-player team in the sorted table is named. With equal points, ArrayList.Sort may order the tied teams either way, but the preview and the tap see the same sorted list.

@@ -129,6 +129,16 @@
 		gA.SetActive(true);
 		gB.SetActive(false);
 		groupA();
+		// While a group match is left, the title also names the team the next button will pair
+		// with the host.
+		if (GameConstants.wcMatchNumber < 3)
+		{
+			tournamentTeam nextOpponent = nextGroupOpponent();
+			if (nextOpponent != null)
+			{
+				matchTitleLabel.text += "  vs " + nextOpponent.name;
+			}
+		}
 		// Marks only the first team whose match number equals the current one; the break stops any
 		// further marks.
 		for(int i = 0; i < GameConstants.wcPlayingTeams.Count; i++){
@@ -170,6 +180,24 @@
 		Instantiate(Resources.Load("Menus/wcKnockOuts"));
 		Destroy(transform.root.gameObject);
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
+	}
+
+	/// <summary>
+	/// Returns the team nextButtonClicked would pick next: the first group A team, in table order,
+	/// other than the player's, that has not yet played the host. Returns null when there is none.
+	/// Nothing is marked or stored here.
+	/// </summary>
+	private tournamentTeam nextGroupOpponent()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			tournamentTeam team = (tournamentTeam)tournament1.wcTeams[i];
+			if (team.alreadyPlayedWithHost == false && team.name != ControllerScript.team1Name)
+			{
+				return team;
+			}
+		}
+		return null;
 	}
 
 	void LateUpdate()
